The registers MBREAD_430 to MBREAD_555 can only be reached one named property at a time. Code that works with a register number, or with several neighbouring registers, has to spell out every property or look names up by reflection. While a group is assigned this way, listeners are notified when only part of it is written. Please let callers read and write a consecutive run by starting number, with the same conversion and the same notices as the properties. Notices should follow once the writes are over, and a run leaving the range should be refused before anything is touched. Existing properties must behave as before.

Each property here is a thin pass-through. The getter of MBREAD_500 looks up model.Test with its literal key, calls Read, runs the result through Convert.ToChar and widens the char to float. The setter hands the float to Write and then calls raiseEvent with the same key. The key is spelled out in each of those three spots, so the register number exists only as text inside a name. Nothing in this pattern accepts a number as an argument.

That is awkward because the names are plainly numeric. The comment above MBREAD_520 says the suffixes run from 430 to 555 without gaps, 126 in all, and that code building names as "MBREAD_" plus a number can find a property for each. But a C# property cannot be called through a built string without reflection. The comment describes a regularity that a caller has no direct way to use.

The second gap concerns groups. If a caller assigns MBREAD_500, MBREAD_501 and MBREAD_502 in turn, each setter sends its notice before the next assignment starts. A listener that reacts to the first notice by reading all three sees one new value and two old ones. For independent registers that is harmless, but for registers that belong together it exposes a state nobody intended.

I therefore want two operations on a run: GetMbReadRun, which takes a first number and a count and returns a float array, and SetMbReadRun, which takes a first number and an array. A run of length one covers access to a single register by number, so I do not need a separate pair for that. The limits become public constants, MbReadRunFirst and MbReadRunLast, so that a caller can loop over the range without repeating 430 and 555.

The obvious alternative is to move every property onto a shared helper that takes a number. That would touch 126 members for no gain to callers, and it would risk a typing slip in properties that work today. An indexer on the class is another option, but the bare number would say nothing about which registers it means, and it could not express a group whose notices wait until the end. Two named methods beside the properties are smaller and clearer.

Reading has to give exactly what the properties give. I keep the same expression, Convert.ToChar over Read, with only the key built from the number. Suppose the entries for 500, 501 and 502 yield the integers 65, 66 and 0. Today a caller gets 65f, 66f and 0f by naming three properties. With the new method, GetMbReadRun(500, 3) returns an array holding those same three values in that order. If an entry yields something the conversion rejects, the exception leaves the method just as it leaves the getter, and no partial array comes back.

The array is not a snapshot. The entries are read one after another, and no lock is taken, so an entry can change while later ones are still being read. I could suggest otherwise by accident simply by returning one array, so the method's documentation has to say this outright. Making the run atomic would need cooperation from model.Test and its entries, and that is not something this class can promise on its own.

For writing, the order matters more. I want all Write calls first, in ascending order, and then one raiseEvent per register, also ascending. With SetMbReadRun(500, new float[] { 1f, 2f, 3f }), all three values have been handed over before the notice for MBREAD_500 goes out. Assigning the three properties would instead send that notice while 501 and 502 still hold their old values. The values are passed on as they are, so 12.5f or -3f reaches Write unchanged, as it does through a setter.

Delaying the notices creates a trap if a write fails halfway. If the write for 441 throws in a run starting at 440, then 440 has already been handed its new value, and leaving at once would swallow its notice. The setters never do that: a successful Write is followed by raiseEvent. So I count the completed writes and send the notices in a finally block. In this example the notice for MBREAD_440 goes out, 441 and 442 get none, and the exception continues to the caller. One consequence is that if a listener itself throws at that moment, its exception takes the place of the first one. I accept that, since catching listener errors here would hide them.

The range check has to come before the first access, otherwise a run that is too long would be partly applied. The first number must lie from 430 to 555, and the count must not be negative or exceed what remains up to 555. I compare the count with the remainder rather than computing first plus count, because that sum could overflow for a very large count. Starting at 550 there are 6 registers left, so a count of 6 is accepted and 7 raises ArgumentOutOfRangeException. A count of zero with a valid start is allowed: it reads nothing and returns an empty array, or writes nothing and sends no notice.

I keep the methods strictly inside these limits instead of accepting any number. Other registers with the same prefix probably exist in the model, but whether their values should go through the same char conversion still has to be checked. Accepting them silently could return plausible but wrong numbers, so a clear refusal is safer. The exception names the offending argument, which for the writing method is the array rather than a count.

Several comments have to follow. The one above MBREAD_500 says only assignments through the setter notify, which stops being true once a run can be written. The one above MBREAD_432 warns about keeping three literals together, and now the number-built key has to agree with them too. The note at MBREAD_520 should point to the direct route, and the one at MBREAD_555 must say that extending the range also means raising the upper limit.

Compatibility is simple. No property changes its name, type or body, and the constructor is not involved. ZKEY2ETHViewModel derives from this class, so it inherits the two methods without any work of its own. The notices carry the same key strings as before, so anything that listens for them by property name, as bindings probably do, handles a run without knowing that one was written.

Tests should pin down four things with a recording stand-in for the entries. A run read must equal the matching properties value by value. A run write must log all writes before the first notice, with both in ascending order. A failure in the second of three writes must leave exactly one notice and pass the exception on. And the limits need cases at both edges: 429 and 556 refused as a start, 555 with one register accepted, 555 with two refused, with no entry touched in any refused case.

@@ -4,6 +4,10 @@
  * the result with Convert.ToChar and widens that char to float. A set hands the float to the
  * entry's Write and then calls raiseEvent with the same key. No state is kept in this class, and
  * each access goes straight to model.Test, so a property is only as current as its entry.
+ *
+ * GetMbReadRun and SetMbReadRun reach the same entries by number instead of by name, for one or
+ * more consecutive registers at a time. They convert and notify like the properties, except that a
+ * written run sends its notices only after the writes are over.
  */
 using System;
 
@@ -12,6 +16,17 @@
 namespace it.dratefen.controls.ZKEY2ETH {
 
     public partial class ZKEY2ETHModel : AModel {
+
+        /// <summary>
+        /// Lowest register number that GetMbReadRun and SetMbReadRun accept.
+        /// </summary>
+        public const int MbReadRunFirst = 430;
+
+        /// <summary>
+        /// Highest register number that GetMbReadRun and SetMbReadRun accept. The limit itself
+        /// belongs to the range.
+        /// </summary>
+        public const int MbReadRunLast = 555;
 
         /// <summary>
         /// The getter indexes model.Test with the literal key, and Read fetches the entry's value.
@@ -31,6 +46,8 @@
         /// and as the raiseEvent argument. In every case the key equals the property's own name.
         /// Change all three together when adding or renaming one. A mismatch would read one entry
         /// and write another, or send the notice under a name that no longer matches the property.
+        /// GetMbReadRun and SetMbReadRun build the same key from the register number, so a key
+        /// that leaves the "MBREAD_" plus number scheme is out of their reach.
         /// </summary>
         public float MBREAD_432 { get => Convert.ToChar(model.Test["MBREAD_432"].Read()); set { model.Test["MBREAD_432"].Write(value); raiseEvent("MBREAD_432"); } }
         /// <summary>
@@ -134,8 +151,9 @@
         public float MBREAD_498 { get => Convert.ToChar(model.Test["MBREAD_498"].Read()); set { model.Test["MBREAD_498"].Write(value); raiseEvent("MBREAD_498"); } }
         public float MBREAD_499 { get => Convert.ToChar(model.Test["MBREAD_499"].Read()); set { model.Test["MBREAD_499"].Write(value); raiseEvent("MBREAD_499"); } }
         /// <summary>
-        /// The getter never calls raiseEvent, so only assignments through the setter notify. A
-        /// change that reaches the entry by any other path sends no notice from this property.
+        /// The getter never calls raiseEvent. A notice for this key goes out when the setter is
+        /// used, or when SetMbReadRun writes a run that includes its number. A change that reaches
+        /// the entry by any other path sends no notice from here.
         /// </summary>
         public float MBREAD_500 { get => Convert.ToChar(model.Test["MBREAD_500"].Read()); set { model.Test["MBREAD_500"].Write(value); raiseEvent("MBREAD_500"); } }
         public float MBREAD_501 { get => Convert.ToChar(model.Test["MBREAD_501"].Read()); set { model.Test["MBREAD_501"].Write(value); raiseEvent("MBREAD_501"); } }
@@ -165,7 +183,8 @@
         /// <summary>
         /// The numeric suffixes run without gaps from 430 to 555, one property per number, 126 in
         /// all. Code that builds names as "MBREAD_" plus a number can find a property here for
-        /// every number in that range.
+        /// every number in that range. Code that holds only the number needs no such name: it can
+        /// pass the number to GetMbReadRun or SetMbReadRun.
         /// </summary>
         public float MBREAD_520 { get => Convert.ToChar(model.Test["MBREAD_520"].Read()); set { model.Test["MBREAD_520"].Write(value); raiseEvent("MBREAD_520"); } }
         public float MBREAD_521 { get => Convert.ToChar(model.Test["MBREAD_521"].Read()); set { model.Test["MBREAD_521"].Write(value); raiseEvent("MBREAD_521"); } }
@@ -215,8 +234,75 @@
         /// <summary>
         /// MBREAD_555 closes the range. A key added past it goes below this line and follows the
         /// same pattern, with the key in the get indexer, the set indexer and the raiseEvent call,
-        /// so that getter, setter and notice stay in step.
+        /// so that getter, setter and notice stay in step. Raise MbReadRunLast along with it, or
+        /// the run methods will refuse the new number.
         /// </summary>
         public float MBREAD_555 { get => Convert.ToChar(model.Test["MBREAD_555"].Read()); set { model.Test["MBREAD_555"].Write(value); raiseEvent("MBREAD_555"); } }
+
+        /// <summary>
+        /// Reads count consecutive registers in ascending order, starting with number first.
+        /// Element i belongs to register first + i and is converted as in the property of that
+        /// number. The entries are read one after another without a lock, so the array is not a
+        /// snapshot: an entry can change while later ones are still being read.
+        /// </summary>
+        /// <param name="first">Register number from MbReadRunFirst to MbReadRunLast.</param>
+        /// <param name="count">How many registers to read; 0 gives an empty array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run leaves the accepted range. No entry has been read in that case.
+        /// </exception>
+        public float[] GetMbReadRun(int first, int count) {
+            checkMbReadRun(first, count, nameof(count));
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = Convert.ToChar(model.Test[mbReadKey(first + i)].Read());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values to consecutive registers in ascending order, starting with number first,
+        /// and then raises one notice per written register. A listener therefore never runs while
+        /// the run is half written. If a Write throws, the registers before it still get their
+        /// notices, the rest stay untouched, and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="first">Register number from MbReadRunFirst to MbReadRunLast.</param>
+        /// <param name="values">Element i goes to register first + i, unrounded.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run leaves the accepted range. No entry has been written in that case.
+        /// </exception>
+        public void SetMbReadRun(int first, float[] values) {
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            checkMbReadRun(first, values.Length, nameof(values));
+
+            int written = 0;
+            try {
+                while (written < values.Length) {
+                    model.Test[mbReadKey(first + written)].Write(values[written]);
+                    written++;
+                }
+            } finally {
+                for (int i = 0; i < written; i++) {
+                    raiseEvent(mbReadKey(first + i));
+                }
+            }
+        }
+
+        private static string mbReadKey(int number) {
+            return "MBREAD_" + number;
+        }
+
+        private static void checkMbReadRun(int first, int count, string countName) {
+            if (first < MbReadRunFirst || first > MbReadRunLast) {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "The register number must be from " + MbReadRunFirst + " to " + MbReadRunLast + ".");
+            }
+            // Compared with what is left, because first + count could overflow.
+            int available = MbReadRunLast - first + 1;
+            if (count < 0 || count > available) {
+                throw new ArgumentOutOfRangeException(countName, count, "A run starting at " + first + " can hold 0 to " + available + " registers.");
+            }
+        }
     }
 }
